A string value keeps its last committed text next to the current one, but callers can only accept a change, not drop it. Let them read the committed text and return to it, with the usual change signals, so that an unwanted entry can be undone.

The class holds two texts that matter here, _currentValue and _originalValue. ResetDirty moves in one direction only: it copies the current text over the original, which accepts the change. Nothing goes the other way, so a caller who wants to undo an entry has to remember the earlier text itself and assign it to Value, although the item already has it.

I add DiscardChanges beside ResetDirty and a read-only OriginalValue beside Value, so an editor can show what it would return to. Writing _currentValue directly would be shorter, but the Value setter also calls SignalValueChanged, SignalTriggerDirectTransmission and SignalContentDirty. If an unwanted text has already triggered a direct transmission, the restored one should trigger it as well, so I assign through Value. When both texts are equal, nothing is assigned and no signal is raised.

Take an original of "Pump 1" and then Value = "Pump 2". Today the only step offered is ResetDirty, which makes "Pump 2" the original and loses "Pump 1". With the new members OriginalValue gives "Pump 1", and DiscardChanges makes it the current text again with the three signals. The setter also accepts null without a check, so I compare with the static string.Equals: after Value = null, DiscardChanges still brings back "Pump 1" and does not fail on the null.

The factories create these items and assign default texts through Value. That assignment leaves _originalValue alone, so a discard before any ResetDirty or load would drop the default too; whether the factories reset the dirty state afterwards still has to be checked. Existing callers are unaffected, because ResetDirty and the setter keep their behaviour. A test should pin down the restored text, the signals on a real discard, the silence when nothing differs, the null case, and that a discard after ResetDirty keeps the accepted text.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Discards uncommitted changes and returns to the original value.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Assigned through Value, so the same signals are raised as for any other new value.
+            if (!string.Equals(_currentValue, _originalValue))
+            {
+                Value = _originalValue;
+            }
+        }
+
+        /// <summary>
         /// Saves content to a string.
         /// </summary>
         /// <returns>
@@ -173,6 +185,14 @@
         }
 
         /// <summary>
+        /// Gets the value that was last loaded or accepted by ResetDirty.
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
         /// Gets and sets the device replication value.
         /// </summary>
         /// <returns>
